When the window is minimised to the tray, balance, recharge, channel and buddy-not-online notices still open as separate windows on the desktop, although the user has put the application away. While the window is in the tray, a notice should be announced by a balloon on the tray icon instead. Its notice window should open, with the same texts as today, once the main window is back, oldest first. Clicking any balloon of that icon should restore the window just as clicking the icon does. Notices raised while the window is not in the tray should keep opening immediately.

The eight public notice methods all do the same thing: build an ErrorBox1Form from strings in MainApp's resource manager, call Show on it and give it a title with SetText. None of them asks whether the main window is on screen. A balance answer that arrives while the application sits in the tray therefore puts a window on the desktop of someone who has just put the application away.

The information needed to do better is already there. m_hiddenByMe is documented as true from HideThisForm until the tray icon restores the window, which is exactly the period in question. The restore code resets it, but the notice methods never consult it. The cause is simply that the notice code and the tray code do not know about each other.

A balloon alone is not enough. Balloons disappear, and a user who was away from the desk would never learn that a recharge failed or what the balance was. So I want both halves: the balloon as the announcement, and the familiar notice window once the user comes back. That means holding each notice between the moment it is raised and the moment of the restore.

With eight copies of the same sequence, putting the tray decision into each one would be tedious and easy to get wrong. I prefer to have each public method hand its title, message and optional second message to one private ShowNotice, which decides. The public names and parameters stay as they are, so whatever calls them, probably MainApp for the most part, needs no change. The resource ids stay the same too, including the cases where title and message share one id, such as IDS_BALANCE_TIMEOUT.

For holding the notices I choose a queue of MethodInvoker delegates, each of which opens one notice. Building the ErrorBox1Form early and keeping it unshown would also work, but then forms that may never be displayed exist for as long as the window stays in the tray. A small class with three strings would do as well, but nothing needs to look inside a waiting notice; it only has to be opened later, in order. The strings are resolved when the notice is raised, so the balloon and the later window carry the same text.

The condition needs care. m_hiddenByMe by itself is not quite the truth, because other code that holds this form could call Show on it without going through the tray icon, and the flag would then remain true with the window in plain sight. Checking only Visible is wrong in the other direction: the form is not visible during start-up either, before Application.Run shows it, and a notice raised then should open as it does today. So a notice waits only when m_hiddenByMe is true and Visible is false.

The same stale situation affects notices that are already waiting. If the window is shown by some other route, nothing opens them at that moment. ShowNotice therefore opens whatever is waiting before it opens a new notice directly, which also keeps the oldest-first order. Without a new notice, they stay queued until the tray icon or a balloon is clicked. I considered overriding OnVisibleChanged to cover every route, but that fires inside Show, before BringToFront has run, and the restored window could end up on top of the notices.

For that reason the queue is emptied at the very end of the restore, after the window has been shown, brought to the front and set back to Normal, and after m_hiddenByMe is false. The body of the double-click handler becomes RestoreFromTray, so that the balloon can use the identical steps. The single-click handler forwards to the double-click handler and keeps working through it. If the restore runs twice, the second run finds an empty queue and opens nothing more.

Clicking the balloon has to restore the window, otherwise the announcement leads nowhere. NotifyIcon raises BalloonTipClicked for that, and I attach a handler in the constructor next to the Resize one. The event does not say which balloon was clicked, so it applies to every balloon this icon shows, not only those for notices. That seems right to me: a click on any of them is a request to see the application.

Take BalanceSuccessShowForm("12.50") with the window in the tray. Under the present lines an ErrorBox1Form opens at once, containing the IDS_CURRENT_BALANCE format filled with 12.50 and titled from IDS_BALANCE. Under the new lines no window opens; the tray icon shows a balloon with that title and that filled text, and the queue holds one entry. A click on the icon or the balloon brings the main window back, and then the same notice opens with the same two strings. With the main window on screen, the call opens the notice immediately, as it does now.

BalanceErrorShowForm is the only method that passes two messages, from IDS_CANT_GET_BALANCE and IDS_TRY_AFTER_SOMETIME. A balloon has a single body, so the two are joined with a line break there, while the notice window is still built with the two-argument constructor. The other methods pass null for the second message and keep the one-argument constructor. If this error is raised in the tray and NotOnlineErrorBox("anna") follows, two balloons are raised in that order, and on restore the balance notice opens before the buddy notice.

There is one small ordering difference to settle. NotOnlineErrorBox sets the title before Show, whereas the other seven set it afterwards. With one shared method there is one order, and I take the majority's. The title is the same string either way, so at most it is applied a moment later. I also leave repeats alone: three timeouts raised in the tray give three windows on restore, just as three calls give three windows now. Merging them would be a separate decision.

The balloon has constraints of its own. ShowBalloonTip rejects an empty body, so each message id must really resolve to text; these ids are already in use, so they probably do, but that still has to be checked against the resources. I pass 10000 milliseconds because a notice has to be read, although newer Windows versions choose the duration themselves. I use ToolTipIcon.None, because the same path carries both successes and failures and one fixed symbol would misrepresent some of them. The balloon strings go in as arguments, so the icon's own balloon properties are left untouched.

Tests should pin down the decision and the order. With the form hidden through HideThisForm, a notice call must open no ErrorBox1Form; after a restore exactly one must be open, with the expected title. Two different notices raised in the tray must open in the order they were raised, and a second restore must open nothing further. A notice raised on a freshly constructed form that has never been shown must open immediately, because that is the case a check on Visible alone would break. Showing the form directly after hiding it and then raising a notice should open the waiting one first.

@@ -1,15 +1,17 @@
 /*
  * Top-level window that hosts the login view and the main view as docked child forms and switches
  * between them. Both are made lazily, and each switch shows one form and hides the other.
- * Minimising hides the window and shows a tray icon, and a click on that icon restores it. The
- * remaining public methods show non-modal ErrorBox1Form notices built from strings in MainApp's
- * resource manager.
+ * Minimising hides the window and shows a tray icon, and a click on that icon or its balloon
+ * restores it. The remaining public methods show non-modal ErrorBox1Form notices built from
+ * strings in MainApp's resource manager. While the window is in the tray, a notice is announced
+ * with a balloon and opens once the window is back.
  */
 using System.Text;
 using System.Windows.Forms;
 using Melvizo.UserControls;
 using System.Drawing;
 using Melvizo.Core;
+using System.Collections.Generic;
 using System.Resources;
 using Melvizo.Tabs;
 using Melvizo.Properties;
@@ -21,14 +23,20 @@
         private LoginForm m_loginForm;
         private MainForm m_mainForm;
         /// <summary>
-        /// Set true by HideThisForm and back to false when the tray icon restores the window.
+        /// Set true by HideThisForm and back to false when the tray icon or its balloon restores
+        /// the window.
         /// </summary>
         private bool m_hiddenByMe;
+        /// <summary>
+        /// Notices raised while the window is in the tray, oldest first. Each entry opens one.
+        /// </summary>
+        private readonly Queue<MethodInvoker> m_pendingNotices = new Queue<MethodInvoker>();
         public MainFormInvisible()
         {
             InitializeComponent();
             this.Icon = Resources.melvizo_logo;
             this.Resize += new System.EventHandler(this.MainFormInvisible_Resize);
+            notifyIcon.BalloonTipClicked += new System.EventHandler(this.notifyIcon_BalloonTipClicked);
 
             // MainApp is built with this form before any child view exists, so the view code below
             // can reach MainApp.m_mainApp.
@@ -115,67 +123,61 @@
         public void BalanceErrorShowForm()
         {
 
-            ErrorBox1Form resorceErrorMsg = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString("IDS_CANT_GET_BALANCE"),
-                                                               MainApp.m_mainApp.ResourceManager.GetString("IDS_TRY_AFTER_SOMETIME"));
-            resorceErrorMsg.Show();
-            resorceErrorMsg.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_BALANCE_ERROR"));
+            ShowNotice(GetResourceText("IDS_BALANCE_ERROR"),
+                       GetResourceText("IDS_CANT_GET_BALANCE"),
+                       GetResourceText("IDS_TRY_AFTER_SOMETIME"));
         }
 
         public void BalanceSuccessShowForm(string Balance)
         {
             // Balance is placed into the format string held under IDS_CURRENT_BALANCE.
-            ErrorBox1Form resorceErrorMsg = new ErrorBox1Form(string.Format(MainApp.m_mainApp.ResourceManager.GetString("IDS_CURRENT_BALANCE"), Balance));
-            resorceErrorMsg.Show();
-            resorceErrorMsg.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_BALANCE"));
+            ShowNotice(GetResourceText("IDS_BALANCE"), string.Format(GetResourceText("IDS_CURRENT_BALANCE"), Balance), null);
         }
 
         public void BalanceTimeOutForm()
         {
-            ErrorBox1Form resorceErrorMsg = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString("IDS_BALANCE_TIMEOUT"));
-            resorceErrorMsg.Show();
-            resorceErrorMsg.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_BALANCE_TIMEOUT"));
+            ShowNotice(GetResourceText("IDS_BALANCE_TIMEOUT"), GetResourceText("IDS_BALANCE_TIMEOUT"), null);
         }
 
         public void RechargeSucessForm()
         {
-            ErrorBox1Form resorceErrorMsg = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString("IDS_RECHARGE_SUCCESSFUL"));
-            resorceErrorMsg.Show();
-            resorceErrorMsg.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_RECHARGE_SUCCESSFUL"));
+            ShowNotice(GetResourceText("IDS_RECHARGE_SUCCESSFUL"), GetResourceText("IDS_RECHARGE_SUCCESSFUL"), null);
         }
 
         public void RechargeErrorForm()
         {
-            ErrorBox1Form resorceErrorMsg = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString("IDS_INVALID_KEY"));
-            resorceErrorMsg.Show();
-            resorceErrorMsg.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_INVALID_KEY"));
-
+            ShowNotice(GetResourceText("IDS_INVALID_KEY"), GetResourceText("IDS_INVALID_KEY"), null);
         }
 
         public void RechargeTimeoutForm()
         {
-            ErrorBox1Form resorceErrorMsg = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString("IDS_RECHARGE_TIMEOUT"));
-            resorceErrorMsg.Show();
-            resorceErrorMsg.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_RECHARGE_TIMEOUT"));
+            ShowNotice(GetResourceText("IDS_RECHARGE_TIMEOUT"), GetResourceText("IDS_RECHARGE_TIMEOUT"), null);
         }
 
         public void ChannelErrorForm()
         {
-            ErrorBox1Form resorceErrorMsg = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString("IDS_CHANNEL_LIST_NOT_AVAILABLE"));
-            resorceErrorMsg.Show();
-            resorceErrorMsg.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_CHANNEL_LIST_ERROR"));
+            ShowNotice(GetResourceText("IDS_CHANNEL_LIST_ERROR"), GetResourceText("IDS_CHANNEL_LIST_NOT_AVAILABLE"), null);
         }
 
         public void NotOnlineErrorBox(string res)
         {
             // The res argument is placed into the format string held under IDS_BUDDY_NOT_ONLINE.
-            ErrorBox1Form resorceErrorMsg = new ErrorBox1Form(string.Format(MainApp.m_mainApp.ResourceManager.GetString("IDS_BUDDY_NOT_ONLINE"), res));
-            resorceErrorMsg.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_PROXY_ERROR"));
-            resorceErrorMsg.Show();
+            ShowNotice(GetResourceText("IDS_PROXY_ERROR"), string.Format(GetResourceText("IDS_BUDDY_NOT_ONLINE"), res), null);
         }
 
 
 
         private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void notifyIcon_BalloonTipClicked(object sender, System.EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void RestoreFromTray()
         {
             this.Show();
             this.BringToFront();
@@ -184,6 +186,8 @@
             this.WindowState = FormWindowState.Normal;
             notifyIcon.Visible = false;
             m_hiddenByMe = false;
+            // Waiting notices open last, so that the restored window does not cover them.
+            ShowPendingNotices();
         }
 
         private void notifyIcon_MouseClick(object sender, MouseEventArgs e)
@@ -221,6 +225,48 @@
             m_hiddenByMe = true;
         }
 
+        private static string GetResourceText(string id)
+        {
+            return MainApp.m_mainApp.ResourceManager.GetString(id);
+        }
+
+        /// <summary>
+        /// Opens a notice at once or, while the window is in the tray, announces it with a balloon
+        /// and keeps it until the window is back. The detail is null for a one-message notice.
+        /// </summary>
+        private void ShowNotice(string title, string message, string detail)
+        {
+            // m_hiddenByMe stays true if other code shows the window without the tray icon, so
+            // Visible is checked as well.
+            if (m_hiddenByMe && !this.Visible)
+            {
+                m_pendingNotices.Enqueue(delegate { OpenNotice(title, message, detail); });
+                string balloonText = detail == null ? message : message + "\n" + detail;
+                notifyIcon.ShowBalloonTip(10000, title, balloonText, ToolTipIcon.None);
+                return;
+            }
+            ShowPendingNotices();
+            OpenNotice(title, message, detail);
+        }
+
+        private void ShowPendingNotices()
+        {
+            while (m_pendingNotices.Count > 0)
+            {
+                MethodInvoker openNotice = m_pendingNotices.Dequeue();
+                openNotice();
+            }
+        }
+
+        private void OpenNotice(string title, string message, string detail)
+        {
+            ErrorBox1Form resorceErrorMsg = detail == null
+                ? new ErrorBox1Form(message)
+                : new ErrorBox1Form(message, detail);
+            resorceErrorMsg.Show();
+            resorceErrorMsg.SetText(title);
+        }
+
         public void DisposeNotifyIcon()
         {
             // Disposing the NotifyIcon takes it off the tray.
